The lucky card reveal only works when there are exactly ten cards. The dealing step always walks ten slots. The check that starts the reveal waits for one fewer completion than the card array holds. If the layout has more cards, the reveal never fires. If it has fewer, dealing fails partway through. The reveal should deal every unselected card and start once all of them have flipped.

Today the dealing coroutine loops with `i < 10` over `lcView.cardEventArr`. For each card whose `isSelected` is false, it hands over one award string, binds `showResult` as the flip-finished callback and plays "turncard". `showResult` bumps `lcView.readyCardCount` and starts the reveal when the count equals `lcView.cardEventArr.Length - 1`. These two numbers only agree by accident. One is a literal ten. The other is derived from the array and assumes exactly one selected card. The comment above the loop even states the 0–9 range outright.

Two examples show how far they drift apart. Take an array of twelve cards with card 3 selected. The loop flips nine cards, indices 0–9 minus index 3, and cards 10 and 11 are never dealt. `showResult` waits for eleven completions, which never arrive, so the winner is never highlighted and no award is shown. Now take an array of eight cards. The loop reaches `cardEventArr[8]` and throws IndexOutOfRangeException inside the coroutine. That ends it before the turn sound plays, and the seven flips already started reach seven, which matches `Length - 1`. Even with ten cards there is a gap if no card is marked selected. Ten flips run, the reveal fires on the ninth, and the counter is reset to 0. The tenth completion then leaves `readyCardCount` at 1, which carries into the next round.

I make both sides agree on what they actually count. The loop runs to `lcView.cardEventArr.Length`, so every card in the array is considered. `showResult` counts the cards whose `isSelected` is false and compares `readyCardCount` against that number, because that is exactly how many callbacks get bound. I could store the count in a field while dealing instead. Recounting from the same `isSelected` flags that the dealing loop uses keeps the rule in one obvious form and needs no new state. The selection is probably fixed once the player has picked, so the count is the same at dealing time and at callback time.

With the new lines, twelve cards and one selected deal eleven cards and reveal on the eleventh completion. Eight cards deal seven and reveal on the seventh. With ten cards and one selected, the behaviour is unchanged: nine flips, and the reveal fires on the ninth. The shuffled strings still have to cover every unselected card, since `orderedArr[0]` is read once per card. I update the comment above the loop to describe the array-wide range instead of indices 0–9. I also rewrite the comment in `showResult` so it no longer ties the trigger to `Length - 1`.

A test should build views with eight, ten and twelve cards, one of them selected. It should fire the flip callbacks and check that the reveal starts exactly once, on the last expected completion, with `readyCardCount` back at 0 afterwards.

@@ -36,10 +36,10 @@
         //去除点中项
         orderedArr.Remove(lcView.itemStrSelected);
         // List.Remove drops only the first string equal to the selected one, so N strings leave
-        // N−1 to deal. The loop covers cardEventArr indices 0–9 and takes one string per
+        // N−1 to deal. The loop covers every entry of cardEventArr and takes one string per
         // unselected card, so it needs at least that many remaining.
         yield return new WaitForSeconds(sec);
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < lcView.cardEventArr.Length; i++)
         {
             if (!lcView.cardEventArr[i].isSelected)
             {
@@ -103,9 +103,18 @@
     private void showResult()
     {
         lcView.readyCardCount++;
-        // With 10 cards, the ninth completion starts the reveal. The counter is reset to 0 so the
-        // next round starts fresh.
-        if (lcView.readyCardCount == lcView.cardEventArr.Length - 1)
+        // The reveal starts once every unselected card has finished flipping, the same cards that
+        // were dealt an award. With 10 cards and one selected, the ninth completion starts it.
+        // The counter is reset to 0 so the next round starts fresh.
+        int flippingCount = 0;
+        foreach (var cardEvent in lcView.cardEventArr)
+        {
+            if (!cardEvent.isSelected)
+            {
+                flippingCount++;
+            }
+        }
+        if (lcView.readyCardCount == flippingCount)
         {
             Main.instance.StartCoroutine(showResultInCoroutine(0.5f));
             lcView.readyCardCount = 0;
